On 64-bit processes, forwarding a message to a window's previous procedure or to the default handler loses half of the answer. Windows message results are pointer-sized, but both forwarding helpers give back only a 32-bit integer, so a pointer returned by a window procedure arrives damaged. Code that subclasses a window needs a way to forward a message and receive the complete result, for the previous procedure and for default handling, with the same Unicode or ANSI choice as today. Existing callers of the integer-returning helpers must keep compiling and get the same values.

CallWindowProc and DefWindowProc are what a subclassing window procedure uses to pass on messages it does not fully handle. Both ask IsWindowUnicode about the target window and then call the W or the A form, which is right. Both also declare int as their return type and hand back what UnsafeNativeMethods gives them without any cast, so the native calls are themselves typed to a 32-bit result. The result of a window message is an LRESULT, though, and that is as wide as a pointer. In a 32-bit process the two widths agree; in a 64-bit process the upper half of the answer is gone before any managed code sees it.

This file already cares about process size elsewhere: its header says the SetWindowLongPtr forms are used when IntPtr.Size is 8. So a procedure address goes in and comes out at full width, while the answers produced by that same procedure are cut. That mismatch is the gap. Many messages return small numbers or flags and never show it, but some return real pointers. A tree view, for example, answers an insert message with an item handle that is an address, and a subclass that forwards the message must return that address intact.

Take a previous procedure that returns 0x000001F2A4C01230 in a 64-bit process. Through CallWindowProc the caller receives the low half, 0xA4C01230, which as an int is -1530916304. If the caller wraps that in an IntPtr to return it to Windows, sign extension turns it into 0xFFFFFFFFA4C01230, an address nobody handed out. With CallWindowProcPtr the same call yields 0x000001F2A4C01230. A nastier value is 0x0000000100000000: the int form reports 0, which can look like an unanswered message, while the IntPtr form keeps it non-zero. A plain result of 1 is 1 through either route.

The obvious fix would be to change the return type of the two existing methods to IntPtr. I reject that because both are public and int is part of their contract: any caller that assigns the result to an int, or returns it from an int method, would stop compiling. C# cannot overload on return type alone either, so the wider result needs its own name. CallWindowProcPtr and DefWindowProcPtr follow the Ptr suffix that Windows itself uses for SetWindowLongPtr, so the meaning should be clear to anyone working at this level.

Casting inside the new methods would not help, since by the time UnsafeNativeMethods returns an int the upper bits are already lost. The wide result has to be declared at the interop boundary. I therefore put four private extern declarations in this class, with IntPtr as the return type and EntryPoint naming the real user32 export. ExactSpelling is set because the W or A suffix is already written out and the runtime has no reason to probe for another name. Being private, they add nothing to the public surface beyond the two new methods. They need System.Runtime.InteropServices, hence the new using.

No IntPtr.Size branch is needed here, unlike in the SetWindowLong family. There Windows has differently named functions for the pointer-sized form; for these calls the same export exists in both process sizes and its LRESULT simply follows the pointer width. An IntPtr return follows it too, so one declaration per encoding is correct everywhere. In a 32-bit process the new methods return the same 32 bits as the old ones, just carried in an IntPtr.

The Unicode or ANSI choice is repeated in the new methods exactly as it stands in the old ones. Forwarding through the wrong variant would have text parameters read in the wrong encoding, so the wide result must not cost that check. I also considered making the int methods call the new ones and narrow the value. The low 32 bits would be identical, but the existing declarations may carry interop attributes that matter to current callers, and I would have to check those first. Leaving the int bodies alone means their values cannot shift, and the price is a few repeated lines.

What the int methods do need is an honest comment. Nothing in them warns that the result is cut, and a reader choosing between two similar names should learn the difference on the spot. I add a short note to each body and a sentence to the header covering both pairs, since the header is where the width choices are already explained.

As for callers, I know that AppCloseListenerBase subclasses the main window through SetWindowLong with the encoding check on. It probably forwards through CallWindowProc, and whether it can pass on an IntPtr depends on how its window procedure delegate is typed, which still has to be checked. Nothing forces it to move; its present calls go on working as they are.

A test should create a window, take a function pointer from a managed delegate whose return type is IntPtr, and pass it as lpPrevWndProc with a message number from the application range. In a 64-bit process it should pin 0x000001F2A4C01230 coming back whole from CallWindowProcPtr and as -1530916304 from CallWindowProc, so that both contracts are fixed. A small value such as 1 should agree between the two in either process size. For DefWindowProcPtr, comparing its low 32 bits with DefWindowProc for a harmless message is enough, and running both an ANSI and a Unicode window covers each branch.

@@ -3,8 +3,11 @@
  * entry points and between pointer-sized and 32-bit forms. The Unicode or ANSI choice follows
  * IsWindowUnicode for the target window. The pointer-sized SetWindowLongPtr forms are used when
  * IntPtr.Size is 8. Each SetWindowLong overload returns the previous value stored at nIndex.
+ * CallWindowProc and DefWindowProc return the low 32 bits of the message result, while
+ * CallWindowProcPtr and DefWindowProcPtr return the whole pointer-sized result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 
@@ -72,6 +75,9 @@
 
     public static int CallWindowProc(IntPtr lpPrevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
     {
+      // Only the low 32 bits of the result are returned. Use CallWindowProcPtr when the message
+      // can answer with a pointer or another value that needs the full width.
+      //
       // Forwarding through the variant that matches the window keeps text parameters in the
       // encoding the previous procedure expects.
       if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
@@ -80,8 +86,29 @@
         return UnsafeNativeMethods.CallWindowProcA(lpPrevWndProc, hWnd, msg, wParam, lParam);
     }
 
+    // A message result is as wide as a pointer, so these are declared with an IntPtr result. The
+    // same entry points exist in 32-bit and 64-bit processes, so IntPtr.Size is not consulted.
+    [DllImport("user32.dll", EntryPoint = "CallWindowProcW", ExactSpelling = true)]
+    private static extern IntPtr CallWindowProcPtrW(IntPtr lpPrevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll", EntryPoint = "CallWindowProcA", ExactSpelling = true)]
+    private static extern IntPtr CallWindowProcPtrA(IntPtr lpPrevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    public static IntPtr CallWindowProcPtr(IntPtr lpPrevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+    {
+      // Chooses the variant the same way as CallWindowProc, but hands back the result of the
+      // previous procedure uncut, so it can be returned to Windows as it is.
+      if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
+        return UnsafeNativeHelper.CallWindowProcPtrW(lpPrevWndProc, hWnd, msg, wParam, lParam);
+      else
+        return UnsafeNativeHelper.CallWindowProcPtrA(lpPrevWndProc, hWnd, msg, wParam, lParam);
+    }
+
     public static int DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
     {
+      // Only the low 32 bits of the result are returned. Use DefWindowProcPtr when the full
+      // width is needed.
+      //
       // Chooses DefWindowProcW or DefWindowProcA the same way as CallWindowProc, so default
       // handling sees messages in the window's encoding.
       if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
@@ -89,5 +116,22 @@
       else
         return UnsafeNativeMethods.DefWindowProcA(hWnd, msg, wParam, lParam);
     }
+
+    // Declared with an IntPtr result for the same reason as the CallWindowProcPtr entry points.
+    [DllImport("user32.dll", EntryPoint = "DefWindowProcW", ExactSpelling = true)]
+    private static extern IntPtr DefWindowProcPtrW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll", EntryPoint = "DefWindowProcA", ExactSpelling = true)]
+    private static extern IntPtr DefWindowProcPtrA(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    public static IntPtr DefWindowProcPtr(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+    {
+      // Chooses the variant the same way as DefWindowProc, but hands back the result of the
+      // default handling uncut.
+      if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
+        return UnsafeNativeHelper.DefWindowProcPtrW(hWnd, msg, wParam, lParam);
+      else
+        return UnsafeNativeHelper.DefWindowProcPtrA(hWnd, msg, wParam, lParam);
+    }
   }
 }
